Checking a device's status waits while the device reports Printing, and that wait is badly behaved. Cancelling the operation has no effect on it. The configured limit counts reads rather than time, so slow reads stretch it far beyond the stated seconds, and after the last read it pauses once more and returns an outdated status.

Cancelling should end the wait promptly, and a precondition check cancelled while the device is still printing must report a device status error, never success. The limit should mean elapsed seconds, and the returned status should be the latest read. Other statuses must still return at once.

GetDeviceStatus is a do-while loop that reads the status through snmpOperator, breaks on anything other than Printing, and otherwise sleeps for one second. The loop continues while checkedTime is at most StatusCheckTimeout. checkedTime is incremented once per read, and the comment says openly that the count stands in for elapsed seconds. That equivalence holds only if a read costs nothing.

CancelOperation sets IsCancelationPending and does nothing more; its own comment says a running operation stops only where a subclass checks the flag. The status loop never looks at it. Somebody who cancels while a printer is busy therefore sits through the remaining reads and sleeps anyway, although this wait is one of the most natural places for a cancel to land.

Take a limit of 30, a device that keeps printing, and reads that return instantly. The present loop performs 31 reads, because the condition still admits another pass when checkedTime is 30, and it sleeps 31 times. The last sleep comes after the last read, so the caller gets a value that is a second old and nothing is done with that second. If the device finishes printing during that pause, the method still answers Printing.

With reads that take two seconds the gap is much wider. Each pass then costs three seconds, and 31 passes take about 93 seconds under a limit that claims to be 30. If I measure with a Stopwatch started before the first read, reads begin at roughly 0, 3, 6 and so on up to 27. The one at 27 ends near 29, a final wait of about one second follows, and a last read ends near 32. The overrun is then at most about the length of one read, which I cannot cut short from here because GetStatus is a blocking call.

The new loop reads first and then, only while the status is Printing, asks whether it may wait for another read. The wait is the shorter of one second and the time left, and every wait that runs its course is followed by a read. So the method never sleeps and then hands back something older than the sleep. With instant reads and a limit of 30 it reads about once a second and takes its last reading at about the thirtieth second.

For cancellation I could keep the bool and test it after each one-second sleep. That is smaller, but it leaves up to a second of delay, and a plain field written on one thread and read on another gives no firm guarantee about when the write is seen. A ManualResetEventSlim solves both: waiting on it for the delay acts as the sleep, and setting it wakes the waiter at once.

I do not want a flag and a signal that can disagree. IsCancelationPending is protected, and the derived OptionalFunctionsController may read or assign it, so the name and type have to stay. Turning the field into a property over the event keeps ordinary reads and assignments compiling, and a subclass that assigns the flag directly also wakes the wait. Only passing it by reference would break, which is unlikely for a flag like this but worth a quick check in the subclass.

The less obvious part is CheckPreconditions. It takes whatever GetDeviceStatus returns and then judges whether the status is ready. If the wait merely ended early and returned Printing, the result would depend on how DeviceStatusConstant categorises Printing. Should that category count as ready, a cancel would make the check succeed sooner and let the operation go ahead on a busy device, the reverse of what was asked. So I treat pending cancellation together with a Printing status as a device status error before readiness is judged at all.

I considered throwing from GetDeviceStatus on cancellation instead. Both methods are public, and the derived class already calls CheckPreconditions and takes a ResultObject from it. A new exception would ask each such caller for handling it probably does not have, while a ResultObject carrying a status error is a form they already receive. Returning the last status from GetDeviceStatus also matches what it does when the limit runs out.

A pending cancel must not spoil a check that needs no waiting. If the first read gives a status other than Printing, the loop body is never entered and the cancellation branch in CheckPreconditions does not apply, so a Ready device is judged as it is today even with the flag set. The same goes for null: the printing test rejects it first, it is returned after a single read, and the existing readiness judgement handles it.

The flag is not cleared automatically. Clearing it at the start of a wait would be tempting, but a cancel that arrives just before the wait starts would then be lost. The consequence is that a controller which has been cancelled, and whose flag nobody sets back to false, gives up on a printing device after one read instead of waiting out the limit. I think that is the honest meaning of a pending cancel, and I spell it out in the documentation of the method so it does not surprise anyone.

Limits at the edges need care because the event's Wait treats a timeout of minus one millisecond as infinite and rejects other negative values. The helper therefore returns before waiting when the remaining time is zero or less. With a limit of 0 and a printing device, the present code reads once, sleeps a second and returns; the new code reads once and returns immediately. Remaining time under a millisecond becomes a zero wait, which costs at most an extra read or so right at the deadline.

The event is never disposed, and I am comfortable with that. The class has no disposal today, and ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, which this code does not touch. Introducing IDisposable would put a new duty on everyone who obtains a controller through the static factories, for no gain. I also leave PollingInterval out of it: the one-second rhythm is fixed in the present loop, and reusing another setting would change how often devices are queried.

Tests should pin down the behaviour rather than the mechanism. A device that prints twice and then becomes ready gives Ready after three reads; a cancel from another thread during a long limit returns well before that limit; slow reads stay within the limit plus about one read; and a cancelled check on a printing device yields a status error, while a cancelled check on a ready one still succeeds. The operator is created inside the constructor, so such tests probably have to supply their readings through the SNMP target that the adaptor factory hands out.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Helpers;
 using VELRITIX.AccessDevice.DeviceController;
@@ -35,9 +37,38 @@
         public const int DefaultStatusCheckTimeout = 30;
 
         /// <summary>
-        /// Indicates whether cancellation is pending.
-        /// </summary>
-        protected bool IsCancelationPending;
+        /// The longest pause between two status reads in seconds (1 sec)
+        /// </summary>
+        private const int StatusCheckInterval = 1;
+
+        /// <summary>
+        /// Holds the cancellation state and wakes a status wait that is in progress.
+        /// </summary>
+        private readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether cancellation is pending.
+        /// </summary>
+        /// <value>
+        /// True once cancellation is requested, until it is set back to false.
+        /// </value>
+        protected bool IsCancelationPending
+        {
+            get => cancelSignal.IsSet;
+            set
+            {
+                // The flag and the signal are one state, so a direct write by a subclass also
+                // wakes a status wait.
+                if (value)
+                {
+                    cancelSignal.Set();
+                }
+                else
+                {
+                    cancelSignal.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// The controller logger.
@@ -315,8 +346,17 @@
             result.SetSuccess();
 
             // This may block for up to about StatusCheckTimeout seconds while the device keeps
-            // reporting Printing.
+            // reporting Printing, unless the operation is cancelled.
             string deviceStatus = this.GetDeviceStatus();
+
+            // A cancelled wait leaves the device busy, so it is always reported as a status error;
+            // otherwise cancelling could let the operation go ahead sooner.
+            if (this.IsCancelationPending && IsPrinting(deviceStatus))
+            {
+                this.Log.LogWarning($"{nameof(CheckPreconditions)}(): cancelled while device status is {deviceStatus}");
+                result.SetDeviceStatusError(deviceStatus);
+                return result;
+            }
 
             // A null or empty status counts as not ready, so an unreadable device is reported as a
             // status error rather than a success.
@@ -330,29 +370,30 @@
         }
 
         /// <summary>
-        /// Gets the device status.
-        /// </summary>
-        /// <returns>The device status with result of operation.</returns>
+        /// Gets the device status, waiting for a printing device to finish.
+        /// </summary>
+        /// <remarks>
+        /// The wait ends when the device stops printing, when the status check timeout has elapsed
+        /// or when cancellation is pending. While cancellation stays pending, a printing device is
+        /// read once and not waited for.
+        /// </remarks>
+        /// <returns>The most recently read device status.</returns>
         public virtual string GetDeviceStatus()
         {
-            string deviceStatus;
-            // Counts reads, one per second of sleep, so the count stands in for elapsed seconds.
-            var checkedTime = 0u;
-
-            do
-            {
+            var timeout = TimeSpan.FromSeconds(this.ServiceParams.StatusCheckTimeout);
+
+            // Started before the first read, so the time spent in slow reads counts as well.
+            var stopwatch = Stopwatch.StartNew();
+            string deviceStatus = this.snmpOperator.GetStatus();
+
+            // Only Printing is waited out; any other status, or null, is returned at once.
+            // Example: Ready on the first read returns after one read with no wait.
+            while (IsPrinting(deviceStatus) && this.WaitForNextStatusCheck(timeout - stopwatch.Elapsed))
+            {
+                // Every completed wait is followed by a read, so the result is never older than
+                // the last pause.
                 deviceStatus = this.snmpOperator.GetStatus();
-                checkedTime++;
-
-                // Only Printing is waited out; any other status, or null, is returned at once.
-                // Example: Ready on the first read returns after one read with no sleep.
-                if (deviceStatus == null || !deviceStatus.Equals(DeviceStatusConstant.StatusPrinting))
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-            } while (checkedTime <= this.ServiceParams.StatusCheckTimeout);
+            }
 
             return deviceStatus;
         }
@@ -362,8 +403,8 @@
         /// </summary>
         public void CancelOperation()
         {
-            // This only sets the flag; any running operation stops only where a subclass checks
-            // IsCancelationPending.
+            // This ends a running wait for a printing device at once; any other work stops only
+            // where a subclass checks IsCancelationPending.
             this.IsCancelationPending = true;
         }
 
@@ -410,5 +451,42 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the status says that the device is printing.
+        /// </summary>
+        /// <param name="deviceStatus">The device status, may be null.</param>
+        /// <returns>True if the device is printing.</returns>
+        private static bool IsPrinting(string deviceStatus)
+        {
+            return deviceStatus != null && deviceStatus.Equals(DeviceStatusConstant.StatusPrinting);
+        }
+
+        /// <summary>
+        /// Pauses before the next status read.
+        /// </summary>
+        /// <param name="remaining">The time left for the whole status check.</param>
+        /// <returns>
+        /// True if the status should be read again, false if the time is up or cancellation is pending.
+        /// </returns>
+        private bool WaitForNextStatusCheck(TimeSpan remaining)
+        {
+            // A negative timeout must not reach the signal, which rejects it or waits forever.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is shortened so that the final read falls on the deadline.
+            var interval = TimeSpan.FromSeconds(StatusCheckInterval);
+            var delay = remaining < interval ? remaining : interval;
+
+            // Wait returns true only when the signal is set, that is, on cancellation.
+            return !this.cancelSignal.Wait(delay);
+        }
+
+        #endregion Private methods
     }
 }
